Adding the weld-edge marker to a point a second time does not replace the first marker; it stacks a new one on top. Each call draws another stem, circle and green drag handle, adds another green handle to the handle list, and subscribes another follower to the parent point. The copies then move independently, and the old green handle can still be grabbed. The weld-edge marker should behave like the other point markers: rebuilding it on the same point replaces whatever that point already carried. This keeps the canvas and the handle list free of orphaned, half-live copies.

AjouterBordSoudure builds the weld-edge marker on a parent handle. It creates a black stem going 90 units up from the parent point, a 20-unit circle at the top and an 8×8 green rectangle wrapped in a new HandleDef. It stores these on parentDef.WeldLine, WeldCircle and WeldGreenHandle and appends the green HandleDef to allHandles. Finally it subscribes an anonymous lambda to parentDef.OnPositionChanged so the head keeps its offset when the base moves. Nothing at the start of the method looks at what the parent already holds, so a second call on the same handle leaves the first set in place.

The other builders in this class do not behave like that. DefinirPetitaSurPoint and DefinirVSurPoint first remove their own shapes from the Canvas, null the references and detach their previous OnPositionChanged handler. The weld-edge builder stores references on the handle too, which the file's header describes as the way a later call can remove them, but no code ever reads them for that. Because the follower is an inline lambda, it also cannot be unsubscribed afterwards.

The context-menu path calls AjouterBordSoudure(handleClicked, allHandles), so the same point can easily receive it more than once. Take a parent at (100,200) and call it twice. Today the result is two stems from (100,200) to (100,110), two circles, two green rectangles and two green HandleDefs in allHandles. The parent also has two followers. If the user drags the visible green head to (130,110), only that copy's stem follows. The other copy stays at (100,110) and its rectangle is still clickable underneath. Moving the parent to (120,210) then runs both followers: one head lands at (150,120) and the other at (120,120). WeldLine, WeldCircle and WeldGreenHandle point only to the second set, so the first set can never be cleaned up. After the fix, the second call first tears down the first set. There is one stem, one circle, one green handle and one follower, and moving the parent to (120,210) puts the head at (120,120).

I want the fix to be per parent, not global. For Petita and V the design is one marker on the whole profile, so they sweep every handle. The weld edge is called on an explicitly chosen handle from several places, for example the edge handle in the longitudinal profile and the clicked handle in the menu. I see no sign that only one weld edge may exist at a time, so a global sweep would change behaviour for callers that legitimately place several. The rebuild should therefore replace only the marker already on parentDef.

To detach the follower I need to keep it. HandleDef is defined elsewhere, and I do not want to add members to it for this, so I keep a Dictionary<HandleDef, Action<Point>> on UTModule next to the existing _petitaPositionHandler and _vPositionHandler fields. It is keyed by parent. The lambda becomes a local Action<Point> that is stored in the dictionary and then subscribed, with the same body as before. The teardown goes into a small private helper, RetirerBordSoudure, which AjouterBordSoudure calls first. It detaches and forgets the stored follower, removes WeldLine and WeldCircle from the Canvas, and removes the old green handle's VisualElement from the Canvas and the old green HandleDef from allHandles. Each reference is nulled as it is cleared. The helper also releases mouse capture on the old rectangle before removing it, in the same way the mouse-up handler does, so a capture cannot outlive the element.

Some edge cases need care. On a first call every reference is null and the dictionary has no entry, so the helper does nothing and the build continues exactly as today, with the head starting 90 units above the point. If a caller passes a different list from the one the old green handle went into, List.Remove returns false and nothing breaks. If the Canvas was already cleared by a full redraw, removing a child that is no longer present is the same operation the Petita and V loops already rely on. The old green handle's mouse handlers stay attached to a rectangle that is no longer on the Canvas and no longer referenced, so they cannot fire. Any custom offset the user dragged the old head to is lost on rebuild. That is consistent with a rebuild meaning a fresh marker.

Callers keep the same signature and the same result for a single call. Code that walks allHandles stops seeing stale green handles. The Petita and V axis computations filter on ContextPoints != null and never counted those handles, so their numbers do not change.

The file header says the marker builders store shapes so a later call can remove them, and that Petita and V strip every handle. I extend it to say that the weld-edge builder replaces only the marker on its own parent, and I update the opening comment of AjouterBordSoudure to match.

A test should call AjouterBordSoudure twice on the same handle and then check four things. The Canvas should hold exactly one stem, one circle and one green rectangle from it. allHandles should contain exactly one HandleDef of type GreenHandle. The parent's WeldGreenHandle should be that one. Raising the parent's OnPositionChanged with (120,210) should place the single head at (120,120). A second test should place the marker on two different handles and confirm that both sets survive.

@@ -3,7 +3,8 @@
  * points. The marker builders add WPF shapes to the Canvas and store them on a HandleDef so a
  * later call can remove them. They then subscribe to that handle's OnPositionChanged, so the
  * shapes are rebuilt from the new point on every move. The Petita and V builders first strip their
- * own shapes from every handle, so each kind of marker sits on one point at a time.
+ * own shapes from every handle, so each kind of marker sits on one point at a time; the weld edge
+ * builder replaces only the marker already on its own parent point.
  * CalculerNormaleSurface supplies the surface normal that MettreAJourGuideFaisceau compares with
  * the master-to-slave beam direction to restyle a guide line created once by CreerGuideFaisceau.
  */
@@ -23,6 +24,8 @@
     private Action<Point> _petitaPositionHandler;
     private HandleDef _vPositionHandle;
     private Action<Point> _vPositionHandler;
+    // Follower attached to each parent by AjouterBordSoudure, kept so a rebuild can detach it.
+    private readonly Dictionary<HandleDef, Action<Point>> _bordSoudureHandlers = new();
 
     // ===========================================================================
     // 2. METHODE PETITA (LIAISON TERMINALE)
@@ -636,7 +639,10 @@
     private void AjouterBordSoudure(HandleDef parentDef, List<HandleDef> allHandles)
     {
         // Builds a stem 90 units above the parent point, a 20-unit circle and an 8×8 green handle
-        // at its top; the head can be dragged freely and follows the parent.
+        // at its top; the head can be dragged freely and follows the parent. A marker already on
+        // this parent is removed first, so calling this again replaces it instead of stacking.
+        RetirerBordSoudure(parentDef, allHandles);
+
         var p1 = parentDef.ContextPoints[parentDef.Index];
 
         var offsetX = 0.0;
@@ -724,7 +730,7 @@
             greenDef.VisualElement.ReleaseMouseCapture();
         };
 
-        parentDef.OnPositionChanged += newBase =>
+        Action<Point> suiviBase = newBase =>
         {
             // The head's offset from the base is kept when the parent moves. Base (100,200) with
             // head (130,110) gives an offset of (30,-90); moving the base to (120,210) puts the
@@ -741,5 +747,45 @@
             PositionnerCentré(cercle, newTetePos);
             PositionnerCentré(greenDef.VisualElement, newTetePos);
         };
+
+        _bordSoudureHandlers[parentDef] = suiviBase;
+        parentDef.OnPositionChanged += suiviBase;
+    }
+
+    private void RetirerBordSoudure(HandleDef parentDef, List<HandleDef> allHandles)
+    {
+        // Removes the stem, circle and green handle previously built on this parent and detaches
+        // the follower that moved them, so a rebuild leaves no orphaned shapes or handles.
+        if (_bordSoudureHandlers.TryGetValue(parentDef, out var ancienSuivi))
+        {
+            parentDef.OnPositionChanged -= ancienSuivi;
+            _bordSoudureHandlers.Remove(parentDef);
+        }
+
+        if (parentDef.WeldLine != null)
+        {
+            Canvas.Children.Remove(parentDef.WeldLine);
+            parentDef.WeldLine = null;
+        }
+
+        if (parentDef.WeldCircle != null)
+        {
+            Canvas.Children.Remove(parentDef.WeldCircle);
+            parentDef.WeldCircle = null;
+        }
+
+        if (parentDef.WeldGreenHandle != null)
+        {
+            var ancienVert = parentDef.WeldGreenHandle;
+
+            if (ancienVert.VisualElement != null)
+            {
+                ancienVert.VisualElement.ReleaseMouseCapture();
+                Canvas.Children.Remove(ancienVert.VisualElement);
+            }
+
+            allHandles.Remove(ancienVert);
+            parentDef.WeldGreenHandle = null;
+        }
     }
 }
